Job times can only be loaded for a whole job, so the hours total always mixes everyone who worked on it. Let callers optionally limit the list and its total to one employee, in chronological order. Calls that name no employee must behave as they do today.

The job query selects on auftragNr alone and orders by personalNr, and its summary says every row's duration goes into durationTotal of the instance. Anyone who wants one person's hours on a job therefore has to pick out that person's rows and add them up again, because the total already covers everybody. The program does have an employee-specific load, which the working hours form uses, but it is driven by a start and end date rather than by a job.

I add an optional last argument to this method instead of writing another overload, since the connection handling, the reading and the summing should be the same either way. I make it a nullable long rather than treating some number as "no filter". If a caller passes the number of an employee that was never set, such as -1, a sentinel would quietly return the whole job. With a nullable value the query looks for -1 and presumably finds nothing, which is the honest answer. Existing two-argument calls still compile, and their SQL text comes out the same as before.

Ordering needs a decision. Within one employee, sorting by personalNr says nothing about the sequence, so the filtered query sorts by startZeit. The unfiltered query keeps its personalNr order. OleDb binds by position, so the personalNr value has to be added after auftragNr, matching the WHERE clause. Both additions depend on the same HasValue check, so placeholders and values cannot get out of step.

Take job 500 with bookings of 2 h and 1 h 30 min by employee 7 and 4 h by employee 9. Today a fresh instance gets three rows and a total of 7 h 30 min, and there is no way to ask for less. With employee 7 given, it gets two rows and 3 h 30 min; with no employee given, it still gets all three. A test should pin down both cases, the start-time order of the filtered rows, and an empty list for an employee with no bookings on the job. A reused instance probably keeps adding to its earlier total, so each case should start from a new one.

@@ -1153,11 +1153,13 @@
 
 
     /// <summary>
-    /// Loads every row of the job, ordered by personnel number, into new instances and adds each
-    /// duration to this instance's durationTotal. Returns an empty list when there are no rows and
-    /// null for a missing connection or an exception, so callers must check for null.
-    /// </summary>
-    public List<JobActivityTimes> GetAllJobActivities(long jobNr, string connectionString_)
+    /// Loads the rows of the job into new instances and adds each duration to this instance's
+    /// durationTotal. Without employeeNr the rows of all employees are taken, ordered by personnel
+    /// number; with it only the rows of that employee, ordered by start time. Returns an empty list
+    /// when there are no rows and null for a missing connection or an exception, so callers must
+    /// check for null.
+    /// </summary>
+    public List<JobActivityTimes> GetAllJobActivities(long jobNr, string connectionString_, long? employeeNr = null)
     {
       List<JobActivityTimes> retVal = new List<JobActivityTimes>();
 
@@ -1166,9 +1168,16 @@
         OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString_);
         if (conn != null)
         {
-          string sql = "SELECT * FROM T_AuftragAufwand WHERE auftragNr=@auftragNr ORDER BY personalNr";
+          string sql = "SELECT * FROM T_AuftragAufwand WHERE auftragNr=@auftragNr";
+          if (employeeNr.HasValue)
+            sql += " AND personalNr=@personalNr ORDER BY startZeit";
+          else
+            sql += " ORDER BY personalNr";
           OleDbCommand cmd = new OleDbCommand(sql, conn);
           cmd.Parameters.Add(new OleDbParameter("@auftragNr", jobNr));
+          // Added after the job number because personalNr follows it in the WHERE clause.
+          if (employeeNr.HasValue)
+            cmd.Parameters.Add(new OleDbParameter("@personalNr", employeeNr.Value));
 
           OleDbDataReader sqlReader = cmd.ExecuteReader();
 
